Assigning new settings to the substitution service takes the running service down first. If the new settings then turn out to be unusable, for example because the URI is bad, nothing serves any more, the rejected settings are still reported as current, and assigning them again does nothing.

A failed change should leave us as we were: the service running again on the last settings that worked, Settings reporting its earlier value, and the caller still getting the original error. Repeating an assignment after a failure should be a real attempt. Service logic that has been replaced or rejected must not stay alive beside its successor.

The setter stores the incoming object in _settings and then calls Run. Run calls Stop, builds a SubstitutionServiceLogic, builds a SubstitutionServiceHost on the configured UriString, and calls Start. Everything that can reject the new values comes after Stop, so by the time a bad value is discovered the working service is already gone, and nothing in the setter or in Run brings it back.

Take settings A, which work, followed by settings B, whose UriString is "not a uri". Today A's host is stopped, the logic for B is created, and the host constructor probably throws on the malformed text. The exception leaves the setter with _settings pointing at B and no service on A. If the caller assigns B again, perhaps after freeing a port in the similar case where Start failed, the comparison of _settings with value is true and the setter returns silently. The only ways out are a different object or a detour through null.

With the new behaviour the same sequence ends differently. The setter remembers the previous Settings value and the settings the service was last started with, catches the failure, puts A back into _settings, runs the service from A again and rethrows. The caller sees the same exception as before, Settings returns A, and a second assignment of B no longer matches _settings, so it is tried properly.

I considered building the new host before stopping the old one, so that a malformed URI would never interrupt anything. That only covers failures in the constructors, not those in Start, where an address in use would most likely show up. It would also have two logic objects alive at once, and the logic takes IsStartServicesImmediately, which suggests that it may begin work as soon as it is constructed. Restarting the old host object is no better, since a closed WCF host cannot be opened again. Rebuilding from the last good settings through the same Run is the simplest path that covers every step.

The previous value of _settings is not enough as the fallback. Assigning null stores null and returns without touching the service, so after A, null, B the service is still running on A while _settings holds null. I therefore keep a separate _activeSettings, set only once Start has returned, and give Run the settings as a parameter. In that sequence a failing B leads to Settings being null again and the service running on A, exactly the situation before B was assigned.

The cleanup before the fallback needs care. A WCF host whose opening failed is normally faulted, and closing it can throw; whether the base Stop copes with that still has to be checked. If it threw inside Run, the fallback would fail for the very case it exists for. So I stop the failed host in its own try block, report a problem on the console, and set Host to null. Run already calls Stop on the first assignment, before it has built any host, so an empty Host should be a state that Stop accepts.

The logic matters as much as the host. Run currently overwrites _sisLogic without disposing the old object, and Dispose only reaches the latest one. With a fallback, one failed change would create two further logic objects, and the rejected one might go on working with rejected intervals. Releasing the held logic right after Stop, and again when a failed start is discarded, leaves at most one held. This also changes an ordinary successful change of settings: the replaced logic is now disposed at that point. Dispose uses the same helper, which clears the field.

If the fallback fails too, its exception must not hide the first one, because the caller needs to know why the new settings were refused. I write the second message to the console, where Run already announces its start, and let the setter rethrow the original. _settings then holds A while nothing runs, so the shortcut for an unchanged object must apply only when _activeSettings is set; otherwise assigning A to recover would be ignored. Run clears _activeSettings before it calls Stop, so even a failing Stop leaves the retry open.

A failure on the very first assignment has nothing to fall back to. The half-built logic is released, Settings returns to null, and the exception goes out as it does today. One limit remains: the fallback reads the old settings object at the moment it is needed, so if someone has altered that object in place since, the restored service takes the altered values. Copying the settings would need knowledge of their type that I would rather not build in here.

Tests should pin down A followed by a failing B: the original exception arrives, Settings is A, and the service answers on A's URI. Further cases are A, null, failing B; a failing first assignment followed by the same object once it can work; and a failing fallback followed by A again. A successful change from A to another valid object should show that the first logic is disposed once and the new one is left alone.

@@ -3,7 +3,9 @@
  * settings are assigned. The constructor stores the injected database provider, schedule factory
  * and settings manager, and opens a user debug log stream. Assigning a new non-null Settings calls
  * Stop, creates new service logic from the settings values and a new WCF host at the configured
- * URI, and then calls Start. Dispose releases the logic before the base dispose.
+ * URI, and then calls Start. The logic that is replaced is released. If the new settings cannot be
+ * started, the service is run again from the last settings that worked and the error is rethrown.
+ * Dispose releases the logic before the base dispose.
  */
 namespace Substitution.Service
 {
@@ -34,6 +36,8 @@
 
         #region Data Members
         private SubstituteSettings _settings;
+        // The settings the service was last started with, null while no start has succeeded.
+        private SubstituteSettings _activeSettings;
         private SubstitutionServiceLogic _sisLogic;
         private IDebugLogStream _userLogStream;
         private IMdbProvider _mdbProvider;
@@ -71,43 +75,99 @@
             }
             set
             {
-                // Assigning the same object again does not restart the service.
-                if (_settings == value)
+                // Assigning the same object again does not restart a service that was started.
+                if (_settings == value && _activeSettings != null)
                     return;
+
+                var previousSettings = _settings;
+                var fallbackSettings = _activeSettings;
 
                 // A null value is stored and returns without calling Run.
                 if ((_settings = (SubstituteSettings)value) == null)
                     return;
 
-                Run();
+                try
+                {
+                    Run(_settings);
+                }
+                catch
+                {
+                    _settings = previousSettings;
+                    Restore(fallbackSettings);
+                    throw;
+                }
             }
         } //Settings
 
-        private void Run()
+        private void Run(SubstituteSettings settings)
         {
-            // Stop runs first, so the previous host is stopped before new logic and a new host are
-            // built.
+            // Stop runs first, so the previous host is stopped and its logic released before new
+            // logic and a new host are built.
+            _activeSettings = null;
             Stop();
+            ReleaseLogic();
             var mdbProvider = _mdbProvider.GetDbService<IDBApi>();
             _sisLogic = new SubstitutionServiceLogic(_userLogStream, _debugLogStream, mdbProvider, _scheduleTypesFactory, _settingsMnager,
-                _settings.CleanerInteval, _settings.SubstituteInteval, _settings.IsStartServicesImmediately, _settings.HoursForward, _settings.MinutesBack);
+                settings.CleanerInteval, settings.SubstituteInteval, settings.IsStartServicesImmediately, settings.HoursForward, settings.MinutesBack);
 
             // The host gets the new logic, so every service instance it creates shares it.
-            Host = new SubstitutionServiceHost(_settings.ServiceSettings.UriString, _sisLogic);
+            Host = new SubstitutionServiceHost(settings.ServiceSettings.UriString, _sisLogic);
 
             // The placeholders are swapped: {1} is the service name and {0} is the URI.
-            Console.WriteLine("{1} start on: {0}", _settings.ServiceSettings.UriString, SERVICE);
+            Console.WriteLine("{1} start on: {0}", settings.ServiceSettings.UriString, SERVICE);
             Start();
+            _activeSettings = settings;
         } //Run
+
+        private void Restore(SubstituteSettings settings)
+        {
+            DiscardFailedStart();
+            if (settings == null)
+                return;
+
+            try
+            {
+                Run(settings);
+            }
+            catch (Exception ex)
+            {
+                // The caller gets the error of the new settings, so this one is only reported.
+                Console.WriteLine("{0} could not be restored: {1}", SERVICE, ex.Message);
+                DiscardFailedStart();
+            }
+        } //Restore
+
+        private void DiscardFailedStart()
+        {
+            try
+            {
+                Stop();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("{0} could not be stopped: {1}", SERVICE, ex.Message);
+            }
+
+            // A host that failed to open is dropped, so the next Stop does not meet it again.
+            Host = null;
+            ReleaseLogic();
+        } //DiscardFailedStart
+
+        private void ReleaseLogic()
+        {
+            var logic = _sisLogic;
+            _sisLogic = null;
+            if (logic != null)
+                logic.Dispose();
+        } //ReleaseLogic
 
         public override void Dispose()
         {
             if (_isDisposed)
                 return;
 
-            // The logic is null if settings were never assigned.
-            if (_sisLogic != null)
-                _sisLogic.Dispose();
+            // There is no logic to release if no settings were ever started.
+            ReleaseLogic();
 
             base.Dispose();
         } //Dispose
